When one raid key consumer handles a second shortage, the confirmation dialog still shows the key count and CP price of the first. The price held for the purchase is worked out afresh each time, so the player can be asked to agree to one amount while another is kept for the charge. Every shortage should show its own missing key count and its own price, also after an earlier dialog was declined. Dialog data that a caller has supplied itself must still be shown exactly as given, and the wording, icon and price calculation must stay the same.

The trouble is a mismatch in how often two things are refreshed. BeginShortageInstruction computes need and assigns m_fill_cp on every call, but it only constructs a UIDialogData when m_dialog is null. The first shortage fills m_dialog, and from then on the null test is false. The freshly formatted context string is thrown away, and DialogPossessResource.Open receives the old object with the old message and the old price text.

Take a shop price of 50 CP per key. A request for 3 keys with 1 held gives a need of 2, so m_fill_cp is 100 and the dialog speaks of 2 keys and 100 CP. If the player declines and the same consumer is then asked for 4 keys with 1 still held, need is 3 and m_fill_cp becomes 150. Under the present lines the dialog still speaks of 2 keys and 100 CP. The accept path probably charges m_fill_cp, so the player would agree to 100 and be charged 150. With the new lines the second dialog speaks of 3 keys and 150 CP, and the first one is just what it is today.

How often this is reached depends on callers. ResourceConsumeManager returns a new RaidKeyCostConsume, so a caller that asks for a consumer per request starts with nothing left over from an earlier one. The gap opens when a caller keeps the instance and consumes again, for instance after a refusal. Whether the base class resets m_dialog between requests still has to be checked. If it does, the new code simply builds a dialog each time, as the old code would, so the change is safe either way.

The obvious shortcut is to drop the null test and always build. I don't want that, because the test most likely exists so that a caller can put its own dialog data in m_dialog beforehand, and always building would overwrite it. Clearing m_dialog when the dialog closes is the other candidate, but it spreads the rule over the closing paths and would also discard a caller's data unless ownership were tracked anyway. So I remember which object this class built, in m_built_dialog, and compare references. If m_dialog is set and is not that object, it came from outside and is left alone. If it is null or is our own earlier object, it is replaced.

I split the work in two. PrepareDialog decides whose data is shown, and BuildDialog turns a key count and a CP amount into the texts. BuildDialog takes both numbers as arguments, so the message and the price always come from the same shortage. PrepareDialog has to run after m_fill_cp is assigned, since it passes that value on, and that is the order in BeginShortageInstruction. The localization keys, the Confirm type, the gem icon and the resource formatting move over as they are, and the Open call keeps its arguments.

A few sequences deserve thought. A caller that supplies its own data after our dialog has been shown gets its data respected, because the reference differs from m_built_dialog. A caller that sets m_dialog back to null gets a newly built dialog. Two shortages of equal size produce two separate objects with equal texts, which costs a small allocation and nothing else. The price text inside caller-supplied data remains the caller's responsibility, as it is now. The header comment should state this rule, since it is what a reader of the class needs to know before reusing an instance.

A test should drive one instance through two shortages of different size and check that the second dialog carries the second key count and an amount equal to m_fill_cp, with 2 keys at 100 CP followed by 3 keys at 150 CP as a handy pair. A second case should set dialog data beforehand, run two shortages, and confirm that the very same object is opened both times. A third should supply data only after a built dialog has been shown and check that it is used from then on.

@@ -2,6 +2,8 @@
  * Covers a raid key shortage by buying the missing keys with CP. The shortfall is priced per key
  * from the shop list and shown in a possession dialog. On acceptance, a nested CpConsume sends the
  * caller's request in sync mode.
+ * The dialog is built anew for each shortage, so its key count and price match that shortage.
+ * Dialog data supplied by the caller is shown as it is.
  */
 using System;
 
@@ -11,6 +13,9 @@
 
     private int m_fill_cp = 0;
     private int m_gem_full_id;
+
+    // The dialog data this class built last. It tells our own m_dialog from one the caller set.
+    private UIDialogData m_built_dialog = null;
 
     public RaidKeyCostConsume()
     {
@@ -29,20 +34,37 @@
         // value is needed.
         int need = ( itemData != null ) ? ( value - itemData.num ) : value;
 
+        // The price scales with the count: 2 keys at 50 each is 100 CP.
+        this.m_fill_cp = (need * product.req_gem);
+        this.PrepareDialog( need );
+        DialogPossessResource.Open( this.m_dialog , 
+                                    null , 
+                                    OnDialogClosed , 3 , UserDataManager.Cp.cp_total , false , UIAnchor.Side.Center , PANEL_TYPE.UI_DIALOG , true );
+    }
+
+    // Sets up m_dialog for this shortage. Data the caller put there stays as it is. Data built here
+    // for an earlier shortage is replaced, because its key count and price belong to that one.
+    private void PrepareDialog( int need )
+    {
+        bool from_caller = ( this.m_dialog != null && this.m_dialog != this.m_built_dialog );
+        if ( from_caller ) {
+            return;
+        }
+
+        this.m_built_dialog = this.BuildDialog( need , this.m_fill_cp );
+        this.m_dialog = this.m_built_dialog;
+    }
+
+    // The message names the missing keys, and the CP price follows the gem icon.
+    private UIDialogData BuildDialog( int need , int fill_cp )
+    {
         string context = Localization.Get("DIALOG_LESS_RAID_KEY_CONTEXT");
         context = string.Format( context , SimFunc.GetResourcesStr( need ) );
 
-        // The price scales with the count: 2 keys at 50 each is 100 CP.
-        this.m_fill_cp = (need * product.req_gem);
-        if ( this.m_dialog == null ) {
-            this.m_dialog = new UIDialogData( Localization.Get("DIALOG_LESS_RAID_KEY_TITLE") ,
-                                              context ,
-                                              DialogBase.Type.Confirm ,
-                                              "<icon=font_gem_icon_32>" + SimFunc.GetResourcesStr(this.m_fill_cp) );
-        }
-        DialogPossessResource.Open( this.m_dialog , 
-                                    null , 
-                                    OnDialogClosed , 3 , UserDataManager.Cp.cp_total , false , UIAnchor.Side.Center , PANEL_TYPE.UI_DIALOG , true );
+        return new UIDialogData( Localization.Get("DIALOG_LESS_RAID_KEY_TITLE") ,
+                                 context ,
+                                 DialogBase.Type.Confirm ,
+                                 "<icon=font_gem_icon_32>" + SimFunc.GetResourcesStr( fill_cp ) );
     }
 
     private void OnDialogClosed( WindowResponse.Reply rep )
